When a bound collection lists the same item more than once, even briefly, the sections view can keep sections for items that are gone, end up in the wrong order, or fail while updating. A repeated item should appear once, at its first position, with everything else matching the source.

RecreateView builds items from the source by filtering on GetViewCanRead and nothing else, so a repeated item enters the list as often as the source holds it. The containers, however, come from _itemToContainerMap, which has one entry per item. The rest of the method treats the two as if they lined up: stale entries are looked for only when items.Count is below the map's count, and the ordering loop reads Manager.Children[i] for every index of the list. A repeat breaks both assumptions. It need not be a mistake in the source either, since a collection that moves an item by inserting it at the new place before removing the old one holds it twice for a moment, and an observable source announces that moment.

Take entries A, B and C, children in that order, and a source of [C, A, C]. Today the check is 3 < 3, so B keeps its container and section although it is gone. The ordering loop then moves C to the front, finds A in place, and at index 2 meets B, so C goes back to the end and the result is A, B, C. With repeats dropped, the list is [C, A], the check is 2 < 3, B goes, and the order is C, A. A second case is a first load of [A, A]: one container exists, yet the loop asks for Manager.Children[1], which is past the end and most likely throws. Under the new lines the list is [A] and only index 0 is read.

I could compare against a distinct count in the stale check and skip seen items in the ordering loop, but then the indexes in each loop would need their own correction. Applying Distinct where the list is made fixes every later step at once. It uses the items' default equality, as a plain dictionary lookup does, and keeps the first occurrence. The IList branch and the default branch do the same work, so I fold them into one and the rule stands in a single place. Filtering still comes first, so unreadable items stay out as before.

One visible consequence is that two separate but equal objects also count as one, with the first supplying what is shown. They already share a map entry, so giving each its own section would need a different key, which is a larger change than this calls for. Tests should pin down the [C, A, C] case including B's section being unregistered, a first load of [A, A], and a source without repeats keeping its order. The comments on the stale check and the ordering loop should state what they now rely on.

@@ -137,13 +137,11 @@
                     case null:
                         items = Array.Empty<object>();
                         break;
-                    case IList list:
+                    default:
                         // Items whose can-read member yields false are left out and so get no
-                        // container.
-                        items = list.Cast<object>().Where(GetViewCanRead).ToList();
-                        break;
-                    default:
-                        items = ItemsSource.Cast<object>().Where(GetViewCanRead).ToList();
+                        // container. A repeated item counts once, at its first position, because
+                        // the map holds a single container per item.
+                        items = ItemsSource.Cast<object>().Where(GetViewCanRead).Distinct().ToList();
                         break;
                 }
 
@@ -203,9 +201,10 @@
                         panel.Caption = GetViewDisplay(item).EllipsisTo(70);
                 }
 
-                // After the first loop every listed item has an entry, so a larger map means stale
-                // entries. For example, entries A, B, C with items [C, A] give 2 < 3, and B is
-                // removed along with its section.
+                // The list holds no repeats and after the first loop every item in it has an entry,
+                // so a larger map means stale entries. For example, entries A, B, C with a source of
+                // [C, A, C] leave the list [C, A], which gives 2 < 3, and B is removed along with
+                // its section.
                 if (items.Count < _itemToContainerMap.Count)
                 {
                     BeginUpdate();
@@ -225,6 +224,8 @@
                     var item = items[i];
                     var content = _itemToContainerMap[item].Container;
 
+                    // Each listed item has a container of its own by now, so there is a child at
+                    // every index of the list.
                     // Moves a container only if it is not already at its index. For example,
                     // children [A, C] with items [C, A]: at index 0, C moves ahead of A giving [C,
                     // A], and index 1 then matches.
